When a scanned product comes back with a price, confirming the prompt saves the whole prompt text to the shopping list, so the entry reads "Milch" plus a second line "Preis: € 1,19". The list should get only the product's name. The price should also stop deciding whether a product counts as found: a named product without a price is reported as not found today and should be offered by name alone, while a result without a name should count as not found. The prompt for priced products and the analytics value stay as they are.

The trouble starts with CheckBarcodeSearchResult returning one string that has to serve several purposes. For an AaaSResultJSON it joins Titel and the formatted price into a single two-line text, and the result handler keeps that text in a variable called productName. The variable then goes to the alert as its title, into the Angebote as Titel, and into the analytics property. Only the first of those really wants the price line.

Take a result whose first product has Titel "Milch" and Preis "1.19". The present lines produce "Milch\r\nPreis: € 1,19", show it in the prompt, and on acceptance publish an AddProductToShoppingListEvent whose product has exactly that text as its Titel. A price is a fact of the moment of scanning, and a line break inside an entry title is awkward for anything that shows or compares titles. The existing comment beside the publish call even describes this effect, so the behaviour is plain from the code rather than a guess.

The same mixing causes a second fault. The price is formatted before anything is returned, by calling Replace directly on Preis. If Titel is "Milch" and Preis is null, that call throws, the method gives up, and the handler gets null, which it treats as no product found. The user is told the product does not exist although the search returned its name. With an empty Preis the outcome is milder but still odd: the prompt ends in a dangling "Preis: € ".

There is a mirror case too. A product with no Titel but with Preis "1.19" gives "\r\nPreis: € 1,19", which is not whitespace, so it passes the check and can be added to the list as an entry holding nothing but a price. All three cases come from one cause: the name and the text shown to the user are the same value. I want to separate them at the point where they are built.

I let CheckBarcodeSearchResult return the bare name and hand the prompt text back through an out parameter. The handler's IsNullOrWhiteSpace test then looks at the name alone, and the publish call can stay as it is, because productName finally holds what it says. The method is private, so its signature can change without touching the page, which works with ShoppingListName, IsScanning and UnSubscribeEvents.

The tempting shortcut is to cut the string at the line break just before publishing. I reject it because it would undo formatting done a moment earlier, would break quietly if the wording of the prompt changed, and would shorten any name that happens to contain a line break. It would also leave the missing price case untouched, since the exception happens before there is a string to cut. Reading the result a second time inside the handler would repeat the type checks for no gain.

With the new lines, "Milch" and "1.19" return "Milch" as the name and "Milch\r\nPreis: € 1,19" as the prompt text. The alert looks the same as before and the list entry is titled "Milch". With a null, empty or blank Preis, both values are "Milch", so the product is offered without a price line. With a missing Titel the returned name is null whatever the price says, and the handler takes its not-found path, including the fail event instead of the success event.

Some paths should not move. An AaaS result with no products still throws when Titel is read from the null product, and still ends in the catch, so I keep that comment next to the line that now throws. A GTINResultJSON has only a Name, which serves as both name and prompt text. Any other result type still returns an empty string. The out parameter is set to an empty string before the try, because every way out of the method has to leave it assigned.

Analytics needs a deliberate choice. BarcodeScannerResult currently receives the combined text, and existing reports may probably rely on that form. I pass the prompt text there, so a priced product is reported exactly as today. Switching it to the bare name might be tidier, but it would split the reported values into two forms for reasons unrelated to the shopping list.

A test should pin the published Titel and the alert title separately for a priced product, since their being equal is the defect. It should also cover a named product with null and with empty Preis, a priced product without Titel, an empty product list, and a GTIN result whose prompt and entry are both its Name. Entries already saved with a price line are not rewritten by any of this. Whether the receiver of the event does anything with the price line in a title still has to be checked, though I think it is unlikely.

@@ -2,8 +2,9 @@
  * View model for a modal barcode scanning page. A scan triggers a product search through Gateway,
  * and the answer comes back later as a BarcodeSearchResultReceivedEvent on the message bus. The
  * constructor subscribes to that event before any scan can happen. The scan command starts at most
- * one search per page session. The result handler turns the answer into display text, asks the
- * user whether to add it to the shopping list named by ShoppingListName, records analytics and
+ * one search per page session. The result handler turns the answer into a product name and a
+ * prompt text, asks the user with the prompt text whether to add the product to the shopping list
+ * named by ShoppingListName, puts only the name into that list, records analytics and
  * closes the page, which also removes the subscription.
  */
 using EventBus;
@@ -188,11 +189,12 @@
             string FN = this?.ToString() + ".OnBarcodeSearchResultReceived";
             try
             {
-                productName = CheckBarcodeSearchResult(obj);
+                productName = CheckBarcodeSearchResult(obj, out string promptText);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     LoadingDialog.HideDialog();
-                    // A null result (when the check threw) and an empty result (an unknown result
+                    // Only the name decides whether a product was found. A null name (when the
+                    // check threw or the product has none) and an empty name (an unknown result
                     // type) both lead to the "no product found" path.
                     if (string.IsNullOrWhiteSpace(productName))
                     {
@@ -206,11 +208,11 @@
                         // DisplayAlert returns true only when the shopping list answer (the accept
                         // button) is chosen. Cancel skips the add but still records the scan as a
                         // success.
-                        if (await App.Current.MainPage.DisplayAlert(productName, "", (string)App.Current.Resources["ViewsBarcodeScannerPageProductPromptAnswerShoppinglist"], (string)App.Current.Resources["ViewsBarcodeScannerPageProductPromptAnswerCancel"]))
+                        if (await App.Current.MainPage.DisplayAlert(promptText, "", (string)App.Current.Resources["ViewsBarcodeScannerPageProductPromptAnswerShoppinglist"], (string)App.Current.Resources["ViewsBarcodeScannerPageProductPromptAnswerCancel"]))
                         {
-                            // The product is built from an Angebote whose Titel is the whole
-                            // display text, so an AaaS hit carries its price line into the list
-                            // entry.
+                            // The product is built from an Angebote whose Titel is the bare
+                            // product name. The price line belongs to the prompt only and must
+                            // not end up in the list entry.
                             MessageBus.Instance.Publish(new AddProductToShoppingListEvent(new Product(new QualaLia.Schemas.Offers.Angebote { Titel = productName }), ShoppingListName, true, true));
 
                             // Track Event!
@@ -219,7 +221,8 @@
 
                         Dictionary<string, string> ResultPropertyCollection = new Dictionary<string, string>
                         {
-                            { CustomEventProperties.BarcodeScannerResult, productName },
+                            // The reported value is the text the user saw, price line included.
+                            { CustomEventProperties.BarcodeScannerResult, promptText },
                         };
                         // Track Event!
                         TortaRex.Analytics.Instance.OnCustomEvent(CustomEvents.BarcodeScannerScanSuccess, ResultPropertyCollection);
@@ -236,14 +239,17 @@
         }
 
         /// <summary>
-        /// Chooses the text by the runtime type of Item2 in the event's result tuple. For an AaaS
-        /// result the first product is used, and its price has its decimal point turned into a
-        /// comma. For example, Titel "Milch" and Preis "1.19" give "Milch\r\nPreis: € 1,19". A GTIN
-        /// result gives its Name, and any other type gives "".
-        /// </summary>
-        private string CheckBarcodeSearchResult(BarcodeSearchResultReceivedEvent obj)
+        /// Returns the product name and sets promptText to the text shown to the user, both chosen
+        /// by the runtime type of Item2 in the event's result tuple. For an AaaS result the first
+        /// product is used, and its price, if it has one, is added to the prompt with its decimal
+        /// point turned into a comma. For example, Titel "Milch" and Preis "1.19" return "Milch"
+        /// with the prompt "Milch\r\nPreis: € 1,19". A GTIN result gives its Name for both, and any
+        /// other type gives "" for both.
+        /// </summary>
+        private string CheckBarcodeSearchResult(BarcodeSearchResultReceivedEvent obj, out string promptText)
         {
             string FN = this?.ToString() + ".CheckBarcodeSearchResult";
+            promptText = "";
             try
             {
                 if (obj.Result.Item2 is AaaSResultJSON)
@@ -252,12 +258,21 @@
                     var aaaSProduct = aaaSProducts?.FirstOrDefault();
                     // With no products, aaaSProduct is null and this line throws, which ends in
                     // the catch below.
-                    var priceText = aaaSProduct.Preis.Replace('.', ',');
-                    return $"{aaaSProduct.Titel}\r\nPreis: € {priceText}";
+                    var aaaSName = aaaSProduct.Titel;
+                    promptText = aaaSName;
+                    // A product without a price is still a hit and is offered by its name alone.
+                    if (!string.IsNullOrWhiteSpace(aaaSProduct.Preis))
+                    {
+                        var priceText = aaaSProduct.Preis.Replace('.', ',');
+                        promptText = $"{aaaSName}\r\nPreis: € {priceText}";
+                    }
+                    return aaaSName;
                 }
                 if (obj.Result.Item2 is GTINResultJSON)
                 {
-                    return (obj.Result.Item2 as GTINResultJSON)?.Name;
+                    var gtinName = (obj.Result.Item2 as GTINResultJSON)?.Name;
+                    promptText = gtinName;
+                    return gtinName;
                 }
                 return "";
             }
